The code that decides which cycle time counts for a control block spells out its fallback to the configured value as two separate conditions with the same assignment, in the middle of the loop that looks for the largest value. The rule should be stated once, apart from that search, so that it can be read and checked on its own. All computed values must stay the same.

For each block that returns three operands, the present code takes maxTimSfc from programValidationResult[1] and maxTimSfcConfigured from programValidationResult[2], and then corrects maxTimSfc before comparing it with maxFDiff. The correction consists of two consecutive if statements. The first handles a value of zero or less, the second a value above maxTimSfcConfigured, and both assign maxTimSfcConfigured to maxTimSfc. The second condition is also evaluated after the first one has already replaced the value, so a reader has to work out that it cannot change anything in that case.

Behind the two statements there is a single rule: the read value counts only if it is positive and does not exceed the configured value, and otherwise the configured value counts. I move that rule into a small private static method, LimitMaxTimSfc, which takes both numbers and returns the one to use. The loop then has one assignment for the correction, followed by the unchanged comparison with maxFDiff. Joining the two conditions with a logical or inside the loop would remove the repeated assignment too, but the rule would still sit between reading the operands and searching for the maximum. As the rule needs nothing except its two arguments, a static method fits, and its summary can hold the examples that are now spread over two comments.

With a configured value of 200, a read value of 0 enters the first if today and becomes 200, and the second if then compares 200 with 200 and does nothing. In the new method 0 fails the test for a positive value, so the result is 200 as well. A read value of 300 skips the first if and is reduced to 200 by the second, while the new method returns 200 because 300 is above the configured value. A read value of 150 passes through unchanged in both versions.

The boundaries need the most care. A read value equal to the configured one must be accepted, which is why the new comparison uses less than or equal, although the result would be the same number either way. The operands fall back to 0 when they do not have the expected type, so a configured value of 0 is possible. A read value of 300 then gives 0 today and still gives 0, and the comparison with maxFDiff, which I leave alone, treats that result as before. Even a negative configured value is returned as it stands in both versions, because I add no lower limit.

Nothing else has to change, since maxTimSfc keeps its name and type and the new method is private. A test should pin down read values of 0, 150, 200 and 300 against a configured 200, plus a configured 0 with a positive read value. It probably has to supply these numbers through the operands of a substituted block, boxed as int and short, because the casts turn any other type into 0.

@@ -371,19 +371,7 @@
                     long maxTimSfcS5Limit = (programValidationResult[0] as long?) ?? 0;
                     long maxTimSfc = (programValidationResult[1] as int?) ?? 0;
                     long maxTimSfcConfigured = (programValidationResult[2] as short?) ?? 0;
-                    //if maxTimSfc has a wrong value
-                    if (maxTimSfc <= 0)
-                    {
-                        // Example: a read value of 0 with a configured 200 becomes 200.
-                        maxTimSfc = maxTimSfcConfigured;
-                    }
-
-                    // Example: a read value of 300 with a configured 200 is clamped to 200, so the
-                    // result never exceeds a block's configured value.
-                    if (maxTimSfc > maxTimSfcConfigured)
-                    {
-                        maxTimSfc = maxTimSfcConfigured;
-                    }
+                    maxTimSfc = LimitMaxTimSfc(maxTimSfc, maxTimSfcConfigured);
 
                     if (maxTimSfc > maxFDiff)
                     {
@@ -442,6 +430,18 @@
         }
 
         /// <summary>
+        /// Returns the read value when it is positive and does not exceed the configured value,
+        /// otherwise the configured value, so the result is never above the configured one.
+        /// Examples with a configured 200: 0 gives 200, 150 gives 150 and 300 gives 200.
+        /// </summary>
+        private static long LimitMaxTimSfc(long maxTimSfc, long maxTimSfcConfigured)
+        {
+            bool isReadValueUsable = maxTimSfc > 0 && maxTimSfc <= maxTimSfcConfigured;
+
+            return isReadValueUsable ? maxTimSfc : maxTimSfcConfigured;
+        }
+
+        /// <summary>
         /// Short-circuits in order, so the online check runs before program info or CPU settings
         /// are read.
         /// </summary>
